The advance draw grid adapter's selection code repeats itself and is harder to follow than it needs to be. The toggle handler nests the cap check inside the "checked" branch, with an inner branch that does nothing in one case. It also builds a temporary list just to count selected rows. Clearing all rows is written out twice, once in SetSelection and once in ClearSelection. I want this simplified so the selection rules read plainly and exist in one place, without changing behaviour: the cap, events, colours and notifications must stay exactly as they are.

The toggle handler, OnSelectionChanged, looks up the row model for the cell's current ItemIndex and branches on the toggle. If the toggle is on, it counts selected rows with Data.List.Where(x => x.IsSelected).ToList().Count. When that count is at or above MaxSelectCount, an inner check turns the toggle back off, but only if the model is not already selected. Otherwise it marks the model selected. If the toggle is off, it clears IsSelected. After that it always raises SelectionChanged and recolours the cell. The logic is correct, but it is nested two levels deep. The cap branch does nothing when the row is already selected, and the list allocation exists only to get a count.

The same clearing loop is also written twice. SetSelection and ClearSelection both walk Data.Where(x => x.IsSelected).ToList() and set IsSelected to false. ClearSelection then does what SetSelection would do with a count of zero: clear everything, select nothing, and call NotifyListChangedExternally(refreshVisible: false) once. Callers use both entry points, so both names have to stay public with the same signatures.

For the handler, I am flattening the three real outcomes into a single if/else-if/else chain. If the toggle is off, the row is deselected. If the row is already selected, or the selected count is below the cap, the row is marked selected. Otherwise the toggle is turned back off. Setting IsSelected to true on a row that is already selected changes nothing, so merging that case into the accepting branch matches the old empty inner branch. The count moves into a small private SelectedCount property that uses LINQ's Count with a predicate. That drops the ToList, keeps the "whole list, not just visible cells" meaning in one named place, and needs no new import because System.Linq is already in use.

For the bulk operations, ClearSelection becomes a call to SetSelection(0). I considered a shared private "deselect all" helper instead, but ClearSelection is exactly SetSelection with no rows to pick, including the single notify. A helper would leave two public methods that both still notify on their own. Inside SetSelection, the clearing loop now walks Data.List directly and sets every IsSelected to false, instead of first filtering and copying the selected ones. The end state is the same, nothing is added to or removed from the list during the loop, and the rows are reference types (the handler already mutates the model it reads from Data), so assigning inside foreach is fine.

Some behaviour must stay identical. Rejecting a check at the cap still sets cellVH.Selected.isOn to false. That still re-enters the handler through the "toggle off" branch, which clears IsSelected, raises SelectionChanged and recolours the cell. The outer call then still raises SelectionChanged and recolours a second time, as it does today. The comment that explained this sits in the rejecting branch now, and it has to name the branch that is re-entered correctly, so I am rewording it.

Take a cap of 20 with 20 rows selected and a user checking an unselected row. Today, Where(...).ToList().Count gives 20, 20 >= 20 is true, the model is not selected, and the toggle flips back off. With the new code, model.IsSelected is false and SelectedCount < MaxSelectCount is 20 < 20, which is false, so the else branch flips the toggle off: the same outcome. With 19 selected, the old path sees 19 >= 20 as false and selects the row, and the new path sees 19 < 20 and selects it too.

For the bulk methods: SetSelection(3) on a list of 10 rows with rows 5 and 7 selected leaves rows 0, 1 and 2 selected both before and after the change. ClearSelection on that list leaves no row selected either way, with one notify call. A negative count was already a no-op for the selecting loop and stays one.

A test should pin down the handler's four cases. Toggle off clears the row. Toggle on for an already-selected row at the cap keeps it selected. Toggle on for a new row below the cap selects it. Toggle on for a new row at the cap ends with the toggle off, the row unselected and SelectionChanged raised twice. For the bulk methods, a test should show that ClearSelection empties the selection, and that SetSelection with a count larger than the list selects every row.

@@ -20,6 +20,9 @@
     public SimpleDataHelper<DrawTimeList> Data { get; private set; }
 
     public int MaxSelectCount = 20;
+
+    // Number of rows currently selected across the whole list, not just the visible cells.
+    private int SelectedCount => Data.List.Count(x => x.IsSelected);
 
     [SerializeField] public UnityEvent SelectionChanged;
 
@@ -57,26 +60,22 @@
     {
         var model = Data[cellVH.ItemIndex];
 
-        if (cellVH.Selected.isOn)
+        if (!cellVH.Selected.isOn)
         {
-            // Counts selected rows across the whole list. With a cap of 20 and 20 rows selected,
-            // checking a new row turns its toggle back off. That re-enters this handler through
-            // the else branch, which keeps the row unselected.
-            if (Data.List.Where(x => x.IsSelected).ToList().Count >= MaxSelectCount)
-            {
-                if (!model.IsSelected)
-                {
-                    cellVH.Selected.isOn = false;
-                }
-            }
-            else
-            {
-                model.IsSelected = true;
-            }
+            model.IsSelected = false;
+        }
+        else if (model.IsSelected || SelectedCount < MaxSelectCount)
+        {
+            // A row that is already selected stays selected; a new one is accepted while the cap
+            // has room.
+            model.IsSelected = true;
         }
         else
         {
-            model.IsSelected = false;
+            // With a cap of 20 and 20 rows selected, checking a new row turns its toggle back
+            // off. That re-enters this handler through the first branch, which keeps the row
+            // unselected.
+            cellVH.Selected.isOn = false;
         }
 
         // Raised on every toggle change, including rejected ones.
@@ -88,8 +87,8 @@
     public void SetSelection(int count)
     {
         // Clears all selections first, then selects the first count rows; a count larger than the
-        // list is clipped to its length.
-        foreach (var dt in Data.Where(x => x.IsSelected).ToList())
+        // list is clipped to its length, and a count of 0 leaves nothing selected.
+        foreach (var dt in Data.List)
         {
             dt.IsSelected = false;
         }
@@ -104,10 +103,6 @@
 
     public void ClearSelection()
     {
-        foreach (var dt in Data.Where(x=>x.IsSelected).ToList())
-        {
-            dt.IsSelected = false;
-        }
-        Data.NotifyListChangedExternally(refreshVisible: false);
+        SetSelection(0);
     }
 }
